On desktop builds a right-click or middle-click on a star counts as a tap. It pumps the star and is judged as one of the three answers, so a stray click can use up or fail the gate. Only primary presses should count by default, and the inspector should be able to turn that filter off.

Today `OnPointerDown` reacts to every pointer-down the star receives. It calls `EventActivator.Instance.Deactivate()` and then `Pump()`, and it never looks at which button produced the event. The animation end then runs `OnEndPump`, which calls `Root.Instance.Judge(colorType)`. As the comment there says, every tap counts toward finishing the gate. A secondary mouse button is therefore treated exactly like a deliberate tap. Take a right-click on the Pink star while Blue is being asked. It blocks input, plays the pump and records one incorrect answer. On a gate that finishes after three taps, that can decide the outcome.

The simplest fix is to check `eventData.button` in the handler and return before anything else happens when it is not `PointerEventData.InputButton.Left`. Because the return comes before `Deactivate()` and `Pump()`, an ignored press leaves input active and never reaches `OnEndPump`, so nothing is judged. I could filter further down in `OnEndPump`, but by then input has been blocked and the animation has already played, which would look like a tap that silently vanished. Filtering at the press keeps the "one tap, one judgement" flow intact.

I am making it a serialized option, `ignoreNonPrimaryButton`, with a tooltip. A prefab variant can then still accept any button if that is ever wanted. It defaults to true because ignoring the other buttons is the point of the change. Touch input is probably reported with the left button by Unity's input modules, so touch devices should behave as before. That still needs checking on a device. The header comment says a press deactivates input and fires Pump. That is no longer true for every press, so it needs rewording.

Examples: a left click on the Yellow star behaves as now. It deactivates input, fires Pump, and Yellow is judged when the animation ends. A right-click on the Yellow star currently does the same. With the change it does nothing, input stays active, and no answer is recorded. A test should pin both cases, plus the case where the option is off and the right-click is accepted again.

@@ -1,6 +1,7 @@
 /*
- * One of the coloured star buttons the player taps to pass the gate. A press deactivates input and
- * fires the Pump trigger. The animation's end event calls OnEndPump, which reports this button's
+ * One of the coloured star buttons the player taps to pass the gate. A press (by default only with
+ * the primary button; other mouse buttons are ignored) deactivates input and fires the Pump
+ * trigger. The animation's end event calls OnEndPump, which reports this button's
  * colour to Root and then either hides the gate after the third tap or reactivates input for the
  * next one. Input stays blocked from press to the end of the animation, so taps are handled one at
  * a time.
@@ -49,6 +50,12 @@
 		[SerializeField]
 		private Color colorType;
 
+		// When set, presses with anything other than the primary button (e.g. right or middle
+		// click) are ignored, so they neither block input nor count as one of the gate's taps.
+		[SerializeField]
+		[Tooltip("Ignore presses that are not made with the primary button / touch.")]
+		private bool ignoreNonPrimaryButton = true;
+
 		// ========================================
 		// Propeties
 		// ----------------------------------------
@@ -87,6 +94,11 @@
 
 		private void OnPointerDown(PointerEventData eventData)
 		{
+			if (ignoreNonPrimaryButton && eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
 			EventActivator.Instance.Deactivate();
 			Pump();
 		}
